The step that turns a block of text into a list of lowercased entries already drops blank lines and lines that start with a hyphen, but it has no notion of comments. A line such as "# note" comes back as an entry, and "Abc # core" comes back with the remark attached.

Please support `#` comments. Comment-only lines should produce no entry, and a trailing comment should go, along with the whitespace before it. A `#` in the middle of a word must stay part of the entry. Lines without comments should give the same result as today.

The step splits its text on "\r\n" and "\n", lowercases each line with the invariant culture, then filters out whitespace-only lines and lines beginning with "-". Anything that survives those two filters is an entry. A comment survives both: it is not blank and it starts with "#", not "-". So the text "Abc # core\n# note\nDef" currently gives three entries, "abc # core", "# note" and "def". The first no longer equals the name it is about, and the second names nothing at all.

Skipping hyphen lines suggests the input is probably a package list in the style pip uses, where option lines start with a hyphen and "#" introduces a remark. I infer that from the filter alone, because the parameter is called filePath although it holds the text itself. Whoever consumes the list probably compares or installs the entries by name, so a remark in an entry would be a failed match or a bogus name. That use still has to be checked, but dropping remarks sits naturally beside dropping options.

The obvious minimal move is a third Where that rejects lines starting with "#", mirroring the hyphen filter. I do not want to stop there, because it handles "# note" but leaves "abc # core" broken, and it would also miss an indented "  # note". Cutting at the first "#" wherever it stands goes too far the other way: an entry like "name@v1#egg=name" carries a meaningful "#" and would be shortened to "name@v1". The rule I settle on is that "#" opens a comment only at the start of the line or directly after whitespace, which is the convention pip itself follows.

I put that rule in a small private static helper, RemoveEntryComment, and call it in the existing Select ahead of ToLowerInvariant. It looks at each "#" in turn. At the first one that qualifies it returns the text before it with trailing whitespace removed, and if none qualifies it returns the line untouched. A Regex would also do, but a short IndexOf loop states the rule plainly and has no pattern to decipher. Searching from i + 1 is safe even when "#" is the last character, since IndexOf accepts a start index equal to the length and returns -1.

The order matters. Because the cut happens before the whitespace filter, a comment-only line becomes an empty string and the existing filter removes it, so no extra condition is needed. With the new lines, "Abc # core\n# note\nDef" gives "abc" and "def". For "a#b # c", the first "#" follows a letter and is skipped, the second follows a space, and the entry becomes "a#b"; today that line comes back whole.

Lines without a comment must not shift. The helper trims only when it has found a comment, so "abc  " keeps its trailing spaces and "  -x" is still kept with its leading ones, as now. An option with a remark, "-x # why", becomes "-x" and is still rejected by the hyphen filter. One oddity follows from the separators: a lone "\r" does not end a line, so in "abc # note\rdef" the comment swallows "def". I leave the separators alone, since changing them would alter results nobody has asked to change, and I say so in the comment beside them.

The descriptions have to follow. The method summary lists what is dropped, the worked example in the body should show a comment, and the overview at the top of the file mentions the line splitting. The signature, the return type and the 0 written to the second ref int stay as they are. The class is partial, so I still have to check that no other part declares a RemoveEntryComment taking a single string; I expect none.

A test should pin a comment-only line, an indented one, a trailing comment with several spaces before it, "a#b" unchanged, "a#b # c" cut at the second mark, and a line ending in a bare " #". It should also keep one comment-free input, such as "Abc\r\n\n-x\nDef", giving "abc" and "def", to show that the existing filtering is undisturbed. A text made only of comments should give an empty list and not null.

@@ -3,8 +3,8 @@
  * the machine's locals by reference, does one small piece of work, and writes the next state
  * number or a status code back into a ref int. The work includes advancing loop indexes and
  * choosing whether to loop again, copying regex groups into a dictionary, splitting text into
- * lowercased lines, releasing the Python GIL or another disposable, starting a task and checking
- * whether it finished, and clearing fields on the component. Because every local travels by
+ * lowercased comment-free lines, releasing the Python GIL or another disposable, starting a task
+ * and checking whether it finished, and clearing component fields. Because every local travels by
  * reference, a value one step writes is what the next step reads. Most steps return a default
  * value; the steps that hand back a collected list or dictionary return it and write 0 into the
  * second ref int.
@@ -209,20 +209,22 @@
 
 		/// <summary>
 		/// Turns a block of text, passed in the parameter named filePath, into a list of entries.
-		/// It splits the text into lines, lowercases them with the invariant culture, drops blank
-		/// lines and drops lines whose first character is a hyphen. Writes 0 into the second ref
-		/// int.
+		/// It splits the text into lines, cuts "#" comments, lowercases what is left with the
+		/// invariant culture, drops blank lines and drops lines whose first character is a hyphen.
+		/// A line that holds only a comment counts as blank. Writes 0 into the second ref int.
 		/// </summary>
 		private static List<string>? setMayLeakOnAbortgetMajorVersion(ref int initializeFromSafeArrayBinding, ref int writeExceptionSecurityLogOff, ref int count, ref object? obj, string filePath)
 		{
 			// Because "\r\n" is listed first, a Windows line break is consumed whole and leaves no
 			// stray carriage return. A lone "\r" is not a separator, so it stays inside the line
-			// text.
+			// text, and a comment runs on past it.
 			string[] separators = new string[2] { "\r\n", "\n" };
-			// Lines are not trimmed. "  -x" keeps its leading spaces, does not start with "-", and
-			// is kept; "-x" is removed. For example, "Abc\r\n\n-x\nDef" yields ["abc", "def"].
+			// Comments are cut before the blank check, so a comment-only line is dropped there.
+			// Lines without a comment are not trimmed. "  -x" keeps its leading spaces, does not
+			// start with "-", and is kept; "-x" is removed. For example,
+			// "Abc # core\r\n\n-x\n# note\nDef" yields ["abc", "def"].
 			IEnumerable<string> source = filePath.Split(separators, StringSplitOptions.None)
-				.Select((string s) => s.ToLowerInvariant())
+				.Select((string s) => RemoveEntryComment(s).ToLowerInvariant())
 				.Where((string p) => !string.IsNullOrWhiteSpace(p))
 				.Where((string p) => !p.StartsWith("-", StringComparison.OrdinalIgnoreCase));
 			// ToList runs the lazy query once and always returns a list, possibly empty, so the
@@ -231,6 +233,25 @@
 			List<string> result = source.ToList();
 			writeExceptionSecurityLogOff = 0;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns line without its "#" comment and without the whitespace before that comment. A
+		/// line that has no comment is returned unchanged.
+		/// </summary>
+		private static string RemoveEntryComment(string line)
+		{
+			const char marker = '#';
+			// The marker opens a comment only at the start of the line or after whitespace. In
+			// "a#b # c" the first one belongs to the entry and the second is cut, giving "a#b".
+			for (int i = line.IndexOf(marker); i >= 0; i = line.IndexOf(marker, i + 1))
+			{
+				if (i == 0 || char.IsWhiteSpace(line[i - 1]))
+				{
+					return line.Substring(0, i).TrimEnd();
+				}
+			}
+			return line;
 		}
 
 		/// <summary>
